Once a rock's depletion has been committed it is supposed to stay depleted for good, but today that promise can be broken. Undoing a harvest afterwards makes the rock minable again until the server restarts, and a rock whose depletion was loaded from the world change store comes back completely full. Committing a rock that still has ore leaves it minable in the running server. A timed depletion record can also hide a permanent one. Committed depletion should hold in every one of these cases, a refused undo should report failure, and uncommitted harvests must stay reversible.

The rule I want to enforce already exists in words. The summary on CommitDepletion calls it a durable marker and says that a committed rock stays depleted even after the player leaves or the process restarts. The code only keeps half of that promise. CommitDepletion calls PersistDepletion and, as its own comment says, leaves the in-memory state as it is, so nothing in memory records that the depletion has become final.

TryRevertHarvest is where that gap shows. It finds the harvest state, subtracts the returned volume from VolumeMinedM3, and clears DepletedUntilUtc whenever the rock has a depletion and the mined volume is back under capacity. It cannot tell a depletion that a harvest has just set from one that was committed, because both are only a date in DepletedUntilUtc. The cause is missing information, not a wrong comparison.

Take the numbers from the comment in that method: capacity 100, mined 100, revert 30. If the depletion has been committed in between, the present code still sets VolumeMinedM3 to 70 and clears the date, so players can mine 30 more from a rock that has a permanent row against it. After a restart the row is read again and the rock vanishes from play. With the new check the call returns false, the mined volume stays at 100 and the rock stays closed.

The second case is worse. When a state is first created, TryGetActiveState copies the stored depletion into DepletedUntilUtc, but the mined volume starts at 0. A revert of 30 then computes Math.Max(0, 0 - 30), which is 0, and 0 is under any positive capacity. The date is cleared and the rock comes back with its whole volume, not just the 30 that was handed back. Under the new code the seeded state is already marked as committed, so the same call returns false and touches nothing.

I want an explicit flag on the harvest state, DepletionCommitted, and not a rule derived from the date. DateTime.MaxValue looks tempting as a sign of finality, but the new summary on the flag spells out why it fails: a harvest that empties a rock uses the same value before anything is committed. Refusing to revert on that date would break the one thing the method is for. Asking the change store on every revert would be another route, but it would miss rocks for which no row can be written.

The date and the flag must always move together, so a small helper, MarkDepletionCommitted, sets both. It has two users. One is the seeding step, which passes the stored end date. The other is the commit path, which passes DateTime.MaxValue because the row it writes never expires. A timed row read from the store is also marked, since a revert has no business shortening a depletion that the store still holds.

CommitDepletion now writes the row first and updates memory second, both under the same lock. I choose that order so that an exception from the store leaves the running state as it was, and does not leave a rock closed in memory with no row behind it. Writing the row itself is unchanged: the same PersistDepletion call with the same arguments, made every time.

This has one effect that a caller could notice. If a rock is committed while it still has ore, today the row is written but the running server goes on treating the rock as active until its state is rebuilt. From now on it closes at once. That is what the summary promises, and it removes a difference between the running server and a restarted one. The ship action code commits after harvesting, probably only when the tick reports depletion, so in normal play the date is already set and only the flag is new.

A commit may also reach a rock that has no harvest state yet. If the rock data is cached in the sector, I create a state and mark it, so that a hand-placed rock with no row is closed as well. If neither the sector nor the rock is cached, I leave memory alone. A generated rock picks the new row up on its first access, and inventing a state for an id that nobody has registered could close a rock that is placed later under that id.

PrepareTutorialAsteroidHarvest needs attention because it deliberately starts a rock over. It sets the volume to 0 and the date to null by hand, and with the new flag that would leave a rock that is open but refuses every revert. I let it call ResetState and then pin definition id 18. The visible result is the same as before, and the rule for what a fresh state looks like lives in one place. ResetState clears the flag too, which also matters once a timed depletion has run out and the rock can be harvested and reverted again.

The last hole is in StoredDepletionUntil. It returns the first matching row that has not expired, so the answer depends on the order in which GetCell hands rows out. Suppose a timed row with one hour left comes before a permanent one. The present code returns the date one hour ahead, and when that hour is over the rock opens although a permanent row still exists. The new loop returns DateTime.MaxValue as soon as it meets a permanent row and otherwise remembers the latest end date. With two timed rows of one and three hours, the answer becomes three hours in either order.

I do not know that the store ever keeps several depletion rows for one address; Apply may well replace an older row, and that would have to be checked there. The loop was already written to look past expired rows for a later match, so it allows for the situation, and picking the longest one costs nothing. With a single row, or with none, the result is what it is today.

Callers keep their signatures. The ship action code ignores the return value of TryRevertHarvest, so a false result there does not disturb it, and it hands back the volume of a tick it has just harvested, which is the uncommitted case. That path has to stay intact: capacity 100, mined 100, revert 30 without a commit still gives 70 and an active rock, because the flag is false and the rest of the method runs as before.

Tests should pin the pair of outcomes side by side: a harvest to depletion followed by a revert reopens the rock, and the same sequence with a commit in between returns false and keeps it closed. A third should commit a cached rock that still has ore and expect the next harvest to fail. A fourth should prepare the tutorial rock after a commit and check that it can be harvested and reverted again. With a bound store, I would also seed a rock from a row and try to revert it, and read a timed and a permanent row in both orders.

@@ -92,11 +92,10 @@
                 sector.Harvest[asteroidId] = state;
             }
 
-            // Pins the material to a fixed definition id and clears mining progress and depletion,
-            // so the rock starts full with a known material.
+            // Starts the rock over, including a depletion that was already committed, and then pins
+            // the material to a fixed definition id, so the rock starts full with a known material.
+            ResetState(state);
             state.LockedMaterialDefinitionId = 18;
-            state.VolumeMinedM3 = 0f;
-            state.DepletedUntilUtc = null;
         }
     }
 
@@ -235,14 +234,22 @@
         lock (_lock)
         {
             var sector = GetOrCreateSector(sectorSeed);
-            // Reads Harvest directly instead of going through TryGetActiveState, so a depleted
-            // rock can still be reverted. Rocks with no state entry return false.
+            // Reads Harvest directly instead of going through TryGetActiveState, so a rock that an
+            // uncommitted harvest depleted can still be reverted. Rocks with no state entry return
+            // false.
             if (!sector.Harvest.TryGetValue(asteroidId, out var state))
                 return false;
 
+            // A committed depletion is final, so neither the volume nor the depletion is touched.
+            // This matters most for states seeded from the change store: their mined volume is 0,
+            // so the capacity check below would always pass and hand back a full rock.
+            if (state.DepletionCommitted)
+                return false;
+
             state.VolumeMinedM3 = Math.Max(0f, state.VolumeMinedM3 - harvestedM3);
-            // Clears depletion only once mined volume is back under capacity. Example: capacity
-            // 100, mined 100, revert 30 gives mined 70, and the rock becomes active again.
+            // Clears an uncommitted depletion only once mined volume is back under capacity.
+            // Example: capacity 100, mined 100, revert 30 gives mined 70, and the rock becomes
+            // active again.
             if (state.DepletedUntilUtc.HasValue && state.VolumeMinedM3 < CapacityM3(sectorSeed, asteroidId))
                 state.DepletedUntilUtc = null;
             return true;
@@ -276,8 +283,9 @@
             // Hydrate from persisted asteroid depletion so a process restart
             // doesn't restore rocks players had already worked through.
             var stored = StoredDepletionUntil(sectorSeedForState, asteroidId);
+            // A stored row counts as committed, so a late revert cannot reopen the rock.
             if (stored.HasValue)
-                state.DepletedUntilUtc = stored;
+                MarkDepletionCommitted(state, stored.Value);
         }
 
         if (state.DepletedUntilUtc.HasValue)
@@ -294,11 +302,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the state equal to a new one: full, active, no material chosen and nothing committed.
+    /// Used when a timed depletion has run out and when the tutorial rock is prepared.
+    /// </summary>
     private static void ResetState(AsteroidHarvestState state)
     {
         state.VolumeMinedM3 = 0f;
         state.LockedMaterialDefinitionId = 0;
         state.DepletedUntilUtc = null;
+        state.DepletionCommitted = false;
+    }
+
+    /// <summary>
+    /// Closes the rock until <paramref name="untilUtc"/> and marks that depletion as final, so the
+    /// date and the flag never disagree.
+    /// </summary>
+    private static void MarkDepletionCommitted(AsteroidHarvestState state, DateTime untilUtc)
+    {
+        state.DepletedUntilUtc = untilUtc;
+        state.DepletionCommitted = true;
     }
 
     /// <summary>
@@ -334,15 +357,44 @@
     /// <summary>
     /// Durable "this rock is depleted" marker. Once committed, the rock stays
     /// depleted even after the player leaves the sector or the process restarts.
+    /// The running server follows at once: the rock is closed even if it still had
+    /// volume left, and <see cref="TryRevertHarvest"/> refuses it from then on.
     /// </summary>
     public void CommitDepletion(int sectorSeed, int asteroidId)
     {
         lock (_lock)
         {
-            // Writes only to the change store and leaves in-memory state as it is. Generated rocks
-            // whose keys cannot be resolved get no row.
+            // The row goes first, so a failing store leaves the in-memory state as it was.
+            // Generated rocks whose keys cannot be resolved get no row, but are still closed in
+            // memory.
             PersistDepletion(sectorSeed, asteroidId);
-        }
+            CommitDepletionInMemory(sectorSeed, asteroidId);
+        }
+    }
+
+    /// <summary>
+    /// Brings the cached harvest state in line with a committed depletion. Must be called while
+    /// holding _lock.
+    /// </summary>
+    private void CommitDepletionInMemory(int sectorSeed, int asteroidId)
+    {
+        // Nothing is cached for this sector, so there is no state that could contradict the row.
+        if (!_sectors.TryGetValue(sectorSeed, out var sector))
+            return;
+
+        if (!sector.Harvest.TryGetValue(asteroidId, out var state))
+        {
+            // An id without rock data gets no state here. A generated rock is seeded from its row
+            // on first access, and a rock placed later under this id must not start out closed.
+            if (!sector.Asteroids.ContainsKey(asteroidId))
+                return;
+
+            state = new AsteroidHarvestState();
+            sector.Harvest[asteroidId] = state;
+        }
+
+        // Same lifetime as the persisted row, which never expires.
+        MarkDepletionCommitted(state, DateTime.MaxValue);
     }
 
     private void PersistDepletion(int sectorSeed, int asteroidId)
@@ -362,8 +414,9 @@
     }
 
     /// <summary>
-    /// Returns the <c>DepletedUntilUtc</c> of the first active depletion row for this rock, or <c>null</c>
-    /// if no persistent depletion row is in effect. Used to seed in-memory state on
+    /// Returns the <c>DepletedUntilUtc</c> of the longest-lasting active depletion row for this rock,
+    /// or <c>null</c> if no persistent depletion row is in effect. The order of the rows does not
+    /// matter, so a timed row cannot hide a permanent one. Used to seed in-memory state on
     /// first access after a process restart so harvested rocks stay harvested.
     /// Permanent rows (<c>expiresUtc = NULL</c>) are reported as <see cref="DateTime.MaxValue"/>.
     /// </summary>
@@ -375,20 +428,25 @@
             return null;
 
         var rows = _changes.GetCell(cellKey);
-        // Rows of other kinds or other rocks in the same system cell are skipped. Expired rows
-        // fall through, so a later matching row can still apply.
+        var now = DateTime.UtcNow;
+        DateTime? latest = null;
+        // Rows of other kinds or other rocks in the same system cell are skipped, and so are
+        // expired rows. Among the remaining timed rows the latest end date wins.
         foreach (var row in rows)
         {
             if (row.Kind != (int)Shared.World.WorldChangeKind.Depleted)
                 continue;
             if (!string.Equals(row.AddressKey, addressKey, StringComparison.Ordinal))
                 continue;
+            // Nothing can outlast a permanent row, so the search ends here.
             if (!row.ExpiresUtc.HasValue)
                 return DateTime.MaxValue;
-            if (row.ExpiresUtc.Value > DateTime.UtcNow)
-                return row.ExpiresUtc;
-        }
-        return null;
+            if (row.ExpiresUtc.Value <= now)
+                continue;
+            if (!latest.HasValue || row.ExpiresUtc.Value > latest.Value)
+                latest = row.ExpiresUtc.Value;
+        }
+        return latest;
     }
 
     /// <summary>
@@ -461,5 +519,11 @@
         public float VolumeMinedM3;
         public int LockedMaterialDefinitionId;
         public DateTime? DepletedUntilUtc;
+        /// <summary>
+        /// True when the depletion was committed or read from the change store, and so can no longer
+        /// be reverted. DepletedUntilUtc cannot tell this on its own, because a harvest that empties
+        /// the rock sets DateTime.MaxValue before anything is committed.
+        /// </summary>
+        public bool DepletionCommitted;
     }
 }
